The short trend formula can only mark one thing: the bar where the oscillator drops below its signal average. The Line1 and Line2 settings can be changed but have no bearing on the event, and neither do the 34-bar bands that are worked out on every run. Users should be able to choose whether the event is measured against the signal average, the fixed lines or the bands, and whether it marks falls from the upper side or rises from the lower side. With default settings the events must stay exactly as they are, and the formula must still return a single event series.

The event today is one expression, `CROSSBELOW(temp, signal)`. It takes the smoothed oscillator and its signal average and nothing else, so no setting can make it respond to a fixed level or to a band. The lower band is built just above it, with a name and drawing attributes, yet it never reaches that expression. The comment there says the signal and band lines shape the event, which is only true of the signal.

The need follows from that. A user who moves `Line2` from -2 to -3 probably expects the marks to move, and they do not. There is also no way to ask for the opposite turn, when the oscillator climbs back from a low. The inputs for both are already in the formula; what is missing is a way to choose among them at the point where the event is made.

I add two integer parameters. `Target` picks the reference: 0 for the signal average, 1 for the fixed lines, 2 for the bands. `Side` picks the direction: 0 for falls, 1 for rises. Falls use the upper reference, meaning `LINE1` or the upper band, and rises use the lower one, meaning `LINE2` or the lower band. The signal average serves both directions. Pairing them this way keeps the meaning simple: each event is the oscillator leaving an extreme and heading back, or turning through its average.

The obvious alternative is to return several event series at once, one per reference and direction. The returned package holds a single series, and whoever consumes it may well take it by position or treat any mark as the same kind of signal, so extra series would be noticed by people who asked for nothing. Another option is to keep the signal cross and use the lines only as a filter. That needs a rule for how far back the extreme may lie, which is a further setting and a different idea. Choosing the reference needs neither.

For the rising direction I do not need a new function. The oscillator rising above a reference is the same as the reference falling below the oscillator, so swapping the two arguments of `CROSSBELOW` is enough. It also means both directions rest on one crossing rule, including whatever that function does when the two values are equal. The fixed levels are plain doubles, and I cast them to `FormulaData` the way the band formula already casts 1.3185.

Some numbers make the difference clear. Say the oscillator goes from 2.6 to 1.9 while the signal goes from 1.5 to 1.8, with `Line1` at 2. Under the present expression there is no event, because 1.9 is still above 1.8. With `Target` at 1 and `Side` at 0 the comparison is against 2, and the bar is marked. If instead the oscillator slips from 0.4 to 0.1 with the signal flat at 0.2, the present expression marks the bar, and so do the new defaults, while `Target` 1 leaves it unmarked because the oscillator was never above 2.

The rising case works the same way. Take the oscillator going from -2.3 to -1.9 and the signal from -2.1 to -2.0, with `Line2` at its default of -2. Today nothing is marked, since this is a move up. With `Side` at 1 and `Target` at 0, the signal starts above the oscillator and ends below it, so the bar is marked. With `Target` at 1, the level of -2 is above -2.3 and below -1.9, so it is marked there as well.

Compatibility rests on the defaults and on order. Both parameters default to 0, which leads to the same call with the same arguments as now. I put them after `SN`, so a saved setup that passes values by position probably keeps its meaning. Any `Target` other than 1 or 2 falls back to the signal average, and any `Side` other than 1 means a fall. The series keeps its name `Event`, its colour and its place in the package. The band choice probably marks nothing until 34 bars of oscillator exist, which is reasonable for a band of that length.

A test should first pin that the default settings give the same series as `CROSSBELOW(temp, signal)` over a run of prices with several turns. Then it should cover the six combinations of `Target` and `Side`, with the numbers above for the signal and fixed-line cases. The fixed-line case deserves special care, because it hands a constant to `CROSSBELOW` in either argument position, and the result should still have one value per bar. The opening comment and the one above the event also need new wording, since both describe a single fixed crossover.

@@ -1,8 +1,9 @@
 /*
  * Builds a short-term momentum oscillator from closing prices and returns only a crossover event
  * series. Run binds the data provider, then derives a normalised momentum line and smooths it. It
- * adds a signal average and 34-bar bands, and finally marks bars where the oscillator crosses
- * below its signal.
+ * adds a signal average and 34-bar bands, and finally marks bars where the oscillator crosses a
+ * reference. Target picks that reference (signal average, fixed Line1/Line2 levels or bands) and
+ * Side picks the direction; the defaults mark falls below the signal average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +20,10 @@
 		public double SIG;
 		public double SIGN;
 		public double SN;
+		// What the oscillator has to cross: 0 signal average, 1 fixed lines, 2 bands.
+		public double TARGET;
+		// Which way it has to cross: 0 falling from the upper side, 1 rising from the lower side.
+		public double SIDE;
 
 		public HK_BRALEMEX_Short_Trend_XBS()
 		{
@@ -28,6 +33,9 @@
 			AddParam("Sig", "3", "0", "100", "", FormulaParamType.Integer);
 			AddParam("SigN", "3", "0", "100", "", FormulaParamType.Integer);
 			AddParam("SN", "5", "0", "200", "", FormulaParamType.Integer);
+			// Kept last so that the position of the earlier parameters does not change.
+			AddParam("Target", "0", "0", "2", "", FormulaParamType.Integer);
+			AddParam("Side", "0", "0", "1", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -54,15 +62,42 @@
 			FormulaData lowline = (MA(temp, 34d) - ((FormulaData)1.3185d * STD(temp, 34d)));
 			lowline.Name = "LZ";
 			lowline.SetAttrs("Width2,ColorViolet");
-			// This event series is the only one placed in the returned package, so the signal and
-			// band lines shape it but are not themselves output.
-			FormulaData evt = CROSSBELOW(temp, signal);
+			// This event series is the only one placed in the returned package. The signal, the
+			// fixed lines and the bands are only references for it and are not themselves output.
+			FormulaData evt;
+			if (this.SIDE == 1d)
+			{
+				// The oscillator rising above a reference is the reference falling below the
+				// oscillator, so the arguments are swapped.
+				FormulaData lower = PickReference(signal, this.LINE2, lowline);
+				evt = CROSSBELOW(lower, temp);
+			}
+			else
+			{
+				FormulaData upper = PickReference(signal, this.LINE1, highline);
+				evt = CROSSBELOW(temp, upper);
+			}
 			evt.Name = "Event";
 			evt.SetAttrs("ColorRed");
 			return new FormulaPackage(new FormulaData[]
 			{
 				evt
 			}, "");
+		}
+
+		// Returns what the oscillator is compared with, according to Target. Any value other than
+		// 1 or 2 means the signal average.
+		private FormulaData PickReference(FormulaData signal, double level, FormulaData band)
+		{
+			if (this.TARGET == 1d)
+			{
+				return (FormulaData)level;
+			}
+			if (this.TARGET == 2d)
+			{
+				return band;
+			}
+			return signal;
 		}
 
 		public override string LongName
